Several tests in the settings and log suite prove less than their comments claim. The settings test only shows flags moving from off to on. Nothing checks that turning them off again, or clearing the keys, is picked up without a rebuild. The future-date cap on the start date is checked only with the day-start setting in whatever state it happens to be. The `N'...'` GUID form is checked only with the empty GUID, which a failed read could also produce. The log test never looks at its first line and never shows that a later write appends. These cases should be pinned down.

The first test clears eight appSettings keys through `Ayar(anahtar, null)` and asserts the defaults. It then sets each key to a non-default value and asserts the new readings. Its own comment states the contract: settings are read again on every access. The test only exercises one direction of that contract, from default to a set value. A getter that caches its first non-default reading and never looks back would pass. So would a getter that reads once after the first write. The flags are where this matters most. Every boolean here goes from false to true, and `DinamikMobileAciklamaEklensin` goes from true to false, but none of them ever goes back.

I want the test to close the loop in two steps. First, the five flags that were switched on are switched off with "0", and `DinamikMobileAciklamaEklensin` is switched back on with "1". The readings must follow at once. The test already shows that "1" means on for five flags and "0" means off for the dinamik one. Asking for "0" to mean off on the others, and "1" to mean on for the dinamik one, is the same rule read the other way. Second, every key is cleared again and the defaults must come back. That shows a key being removed while the process runs is honoured as well. The test already relies on removal at the start, but only before anything was read.

Checking the defaults twice means writing the same eight assertions twice. I would rather move them into a private static helper at the bottom of the class and call it from both points. The comment about `VeriAlimiGunBasindan` and `DinamikMobileAciklamaEklensin` being properties moves into that helper with them. For the same reason the list of keys becomes a local array, so both clearing loops walk the same list and cannot drift apart. The opening comment says "the reads below". It has to say that the reads are the helper's now, otherwise it would be false.

The order of the new steps matters. Doing the explicit "0" pass before the clearing pass means the defaults are reached from a state where the flags are already off. In that state a stale cache could not fake them for the flags that default to false. For `DinamikMobileAciklamaEklensin`, though, the explicit "1" matches its default. So the clearing pass does not strongly distinguish it, but the "1" step does: it follows a "0".

The start-date test has a weaker spot. Its comment says a future start is capped to today at midnight whatever the setting. Yet the only future assertion runs before `Ayar("VeriAlimiGunBasindan", ...)` is ever called. So it runs with whatever the key holds at that moment, probably the base fixture's value. The claim "whatever the setting" is never tested. I want the future input computed once, as now plus two days, and checked against `DateTime.Today` under both "0" and "1". The original assertion stays where it is so no check is lost. I also want a comment on the last assertion saying what "1" does to a past start. The existing lines show it returns `dun.Date`, the midnight at the start of that day. Take a run at 14:30 with the setting on. Under the new lines the future input returns today at 00:00, and yesterday at 14:30 returns yesterday at 00:00. With the setting off, the future input still returns today at 00:00 and yesterday at 14:30 comes back unchanged.

There is a midnight edge. `DateTime.Today` is evaluated on the assertion line, after `DateTime.Now.AddDays(2)` was taken earlier. A run that crosses midnight between the two could fail. The original line has the same exposure, and moving the future value into a local does not widen it. Two days ahead is far enough that the input is clearly in the future either way.

The GUID test checks the `N'...'` literal form with the all-zero GUID only. A parser that fails to strip the `N'` prefix and quote, and falls back to an empty GUID, gives the same answer as one that works. The `"  "` case shows the method does return `Guid.Empty` for at least one non-GUID text, so that fallback is not hypothetical. Wrapping the random `guid` already made in this test as `"N'" + guid + "'"` and expecting `guid` back separates the two cases. Take a value like 3f2a…. The present assertions say nothing about it. The new one demands the same 3f2a… and rejects `Guid.Empty`. `Guid.ToString()` gives the lowercase hyphenated form, the same form the first assertion already feeds in, so nothing new about case handling is assumed.

The log test writes two lines, checks the count and checks the tail of the second line only. The first line could carry the wrong title or message and the test would stay green. I want the same tail check on `satirlar[0]` with "birinci mesaj". The test name says `WriteLog` appends, but two writes into an empty file prove little. A second read after a third write is better. That write uses a different method title, "Diger Metot" with "ucuncu mesaj", so the title is shown to come from the argument and not from some fixed value. Then there must be three lines, the first two unchanged from the earlier read, and the third ending with its own tab-separated title and message. Comparing the earlier lines whole is fair: they are the same file lines, timestamp included, so no time-dependent text is invented.

I keep the comment "Only the tail is fixed". The new checks still look only at tails, and whole earlier lines are compared with themselves. The comment about needing an empty log for the day still holds. The two-line count stays and the three-line count follows directly from it.

`LogDosyasi`, `Ayar`, `Katalog` and `Firma` are probably supplied by the `TestOrtami` base class. `LogDosyasi` probably resolves to the same day's file on both reads. A run that crosses midnight between the writes would split the log, and that risk already exists between the two original writes. No new import is needed: `File`, `Assert` and `Guid` are already in use, and the helper only calls `SqlHelper` members the test already calls.

Nothing under test changes. Only the test class grows: a static helper and sharper assertions in four of its five tests. No existing assertion is dropped or loosened. The ones moved into the helper are word for word the same and run at the same point in the first test.

@@ -10,21 +10,13 @@
         [Fact]
         public void Settings_are_read_from_appSettings_with_their_defaults()
         {
-            // Each key is cleared first, so the reads below can only come from the defaults: 1, 2,
-            // and false for every flag except DinamikMobileAciklamaEklensin, which defaults to
-            // true.
-            foreach (string anahtar in new[] { "ToptanPerakende", "DovizHesaplamaSekli", "WorkdataVeritabaninaYaz", "GeniusVeritabaninaYaz", "SatislarIrsaliyeKaydedilsin", "KapaliFaturaOdemeKasasindanKapat", "VeriAlimiGunBasindan", "DinamikMobileAciklamaEklensin" })
+            // Each key is cleared first, so the reads in VarsayilanlarOkunmali can only come from the
+            // defaults: 1, 2, and false for every flag except DinamikMobileAciklamaEklensin, which
+            // defaults to true.
+            string[] anahtarlar = { "ToptanPerakende", "DovizHesaplamaSekli", "WorkdataVeritabaninaYaz", "GeniusVeritabaninaYaz", "SatislarIrsaliyeKaydedilsin", "KapaliFaturaOdemeKasasindanKapat", "VeriAlimiGunBasindan", "DinamikMobileAciklamaEklensin" };
+            foreach (string anahtar in anahtarlar)
                 Ayar(anahtar, null);
-            Assert.Equal(1, SqlHelper.ToptanPerakende());
-            Assert.Equal(2, SqlHelper.DovizHesaplamaSekli());
-            Assert.False(SqlHelper.WorkdataVeritabaninaYaz());
-            Assert.False(SqlHelper.GeniusVeritabaninaYaz());
-            Assert.False(SqlHelper.SatislarIrsaliyeKaydedilsin());
-            Assert.False(SqlHelper.KapaliFaturaOdemeKasasindanKapat());
-            // VeriAlimiGunBasindan and DinamikMobileAciklamaEklensin are properties, and they too
-            // must reflect the value current at read time.
-            Assert.False(SqlHelper.VeriAlimiGunBasindan);
-            Assert.True(SqlHelper.DinamikMobileAciklamaEklensin);
+            VarsayilanlarOkunmali();
 
             // Settings are read again on every access: changes made inside a running test must
             // show up without rebuilding SqlHelper.
@@ -48,6 +40,26 @@
             // answer when nothing overrides them.
             Assert.Equal("SF", SqlHelper.SatisEvrakSerisi());
             Assert.Equal("IF", SqlHelper.IadeEvrakSerisi());
+
+            // Switching the flags back must show up just as quickly: a getter that kept its last
+            // non-default reading would fail here.
+            Ayar("WorkdataVeritabaninaYaz", "0");
+            Ayar("GeniusVeritabaninaYaz", "0");
+            Ayar("SatislarIrsaliyeKaydedilsin", "0");
+            Ayar("KapaliFaturaOdemeKasasindanKapat", "0");
+            Ayar("VeriAlimiGunBasindan", "0");
+            Ayar("DinamikMobileAciklamaEklensin", "1");
+            Assert.False(SqlHelper.WorkdataVeritabaninaYaz());
+            Assert.False(SqlHelper.GeniusVeritabaninaYaz());
+            Assert.False(SqlHelper.SatislarIrsaliyeKaydedilsin());
+            Assert.False(SqlHelper.KapaliFaturaOdemeKasasindanKapat());
+            Assert.False(SqlHelper.VeriAlimiGunBasindan);
+            Assert.True(SqlHelper.DinamikMobileAciklamaEklensin);
+
+            // Clearing the keys again brings the defaults back, still without rebuilding SqlHelper.
+            foreach (string anahtar in anahtarlar)
+                Ayar(anahtar, null);
+            VarsayilanlarOkunmali();
         }
 
         [Fact]
@@ -74,12 +86,17 @@
         public void BaslangicTarihiDuzenle_caps_the_future_and_starts_the_day_when_set()
         {
             DateTime dun = DateTime.Now.AddDays(-1);
-            // A start in the future is capped to today at midnight, whatever the setting.
-            Assert.Equal(DateTime.Today, SqlHelper.BaslangicTarihiDuzenle(DateTime.Now.AddDays(2)));
+            DateTime ileride = DateTime.Now.AddDays(2);
+            // A start in the future is capped to today at midnight, whatever the setting: it is
+            // checked as found, then with the setting off and with it on.
+            Assert.Equal(DateTime.Today, SqlHelper.BaslangicTarihiDuzenle(ileride));
             Ayar("VeriAlimiGunBasindan", "0");
+            Assert.Equal(DateTime.Today, SqlHelper.BaslangicTarihiDuzenle(ileride));
             // With the setting off, a past start keeps its time of day.
             Assert.Equal(dun, SqlHelper.BaslangicTarihiDuzenle(dun));
             Ayar("VeriAlimiGunBasindan", "1");
+            Assert.Equal(DateTime.Today, SqlHelper.BaslangicTarihiDuzenle(ileride));
+            // With the setting on, a past start moves to the beginning of its own day.
             Assert.Equal(dun.Date, SqlHelper.BaslangicTarihiDuzenle(dun));
         }
 
@@ -91,6 +108,9 @@
             Assert.Equal(Guid.Empty, SqlHelper.StringToGuid("  "));
             // The SQL literal form N'...' is read as a Guid too.
             Assert.Equal(Guid.Empty, SqlHelper.StringToGuid("N'00000000-0000-0000-0000-000000000000'"));
+            // With the empty Guid alone the literal form could not be told apart from a failed
+            // read, so a real value is read through it as well.
+            Assert.Equal(guid, SqlHelper.StringToGuid("N'" + guid + "'"));
             Assert.Equal("NormeNo", SqlHelper.AssemblyProduct);
             Assert.Equal(typeof(SqlHelper).Assembly.GetName().Version.ToString(), SqlHelper.AssemblyVersion);
         }
@@ -105,7 +125,31 @@
             // day.
             Assert.Equal(2, satirlar.Length);
             // Only the tail is fixed: a tab, the method title, a tab, the message.
+            Assert.EndsWith("\tTest Metodu\tbirinci mesaj", satirlar[0]);
             Assert.EndsWith("\tTest Metodu\tikinci mesaj", satirlar[1]);
+
+            // A later write with another method title is appended: the earlier lines stay as they
+            // were and the new line carries its own title.
+            Util.WriteLog("Diger Metot", "ucuncu mesaj");
+            string[] sonSatirlar = File.ReadAllLines(LogDosyasi);
+            Assert.Equal(3, sonSatirlar.Length);
+            Assert.Equal(satirlar[0], sonSatirlar[0]);
+            Assert.Equal(satirlar[1], sonSatirlar[1]);
+            Assert.EndsWith("\tDiger Metot\tucuncu mesaj", sonSatirlar[2]);
+        }
+
+        private static void VarsayilanlarOkunmali()
+        {
+            Assert.Equal(1, SqlHelper.ToptanPerakende());
+            Assert.Equal(2, SqlHelper.DovizHesaplamaSekli());
+            Assert.False(SqlHelper.WorkdataVeritabaninaYaz());
+            Assert.False(SqlHelper.GeniusVeritabaninaYaz());
+            Assert.False(SqlHelper.SatislarIrsaliyeKaydedilsin());
+            Assert.False(SqlHelper.KapaliFaturaOdemeKasasindanKapat());
+            // VeriAlimiGunBasindan and DinamikMobileAciklamaEklensin are properties, and they too
+            // must reflect the value current at read time.
+            Assert.False(SqlHelper.VeriAlimiGunBasindan);
+            Assert.True(SqlHelper.DinamikMobileAciklamaEklensin);
         }
     }
 }
